When a postback arrives without the hidden input's field, for instance because the input was disabled in the browser, HiddenCtl throws away the value it holds and reports a change. A missing field should leave Value as it is and count as no change; a field posted empty must still clear it.

The InitialValue sent to client script can also disagree with Value, depending on whether server code happened to read Value first. It should always equal Value at pre-render, which means an untouched control sends an empty string instead of null. Otherwise page and script start from different data.

The value of this control lives in two places. The child HtmlInputHidden holds it, and the private string _internalValue holds a second copy that is refreshed only when someone reads Value, sets Value or runs LoadPostData. The client options take InitialValue from the copy, while the page renders the input. Both faults I want to fix come from treating something other than the input as the truth: an absent form field in one case, a stale copy in the other.

The postback fault is in LoadPostData. It starts with presentValue equal to Value and then overwrites it with postCollection[postDataKey]. The string indexer of NameValueCollection does not throw for an unknown key, it returns null, so the catch block never restores the starting value in that case. The comparison Value != presentValue then sets a real string against null, which is always unequal, because the input's Value reads as an empty string at the least. The method therefore assigns null to Value and returns true.

Take an input holding "42" and a posted collection with no matching key. Under the present lines presentValue becomes null, "42" differs from null, Value is set to null, the method returns true, and the next read of Value gives an empty string. Even an input that is already empty reports a change, since "" is not null. With the new lines the null is recognised before any comparison: the method returns false, Value still reads "42", and InitialValue goes out as "42".

An absent field is an ordinary situation. Browsers do not submit disabled inputs, and script can take an input out of the form. The framework still calls LoadPostData for a control that has asked for post data, whether or not its field arrived. Absence says nothing about what the user wants, so the sensible reading is to leave alone whatever the input holds at that moment. I am not promising more than that: whether an earlier request's value is back in the input by then is a matter of view state, and I leave that as it is.

The line I have to hold carefully is between null and an empty string. A field posted with no text arrives as "", and that is a real instruction to clear the value. So the test must be for null only, not string.IsNullOrEmpty. With "42" in the input and "" posted, the new code still compares, assigns "" and returns true, just as the present code does when it is handed the same pair.

I keep the try and the empty-handed catch around the read. Today an exception there leaves presentValue equal to Value, so nothing changes and the result is false. Starting the local at null and treating null as "no field" gives exactly the same outcome, so callers see no new exception. I rename the local to postedValue, because it no longer begins as the present value and the old name would mislead.

The second fault is the copy. If the input gets its value by a route that bypasses the Value property, and nobody reads Value before the script is registered, _internalValue is still null and InitialValue is serialised as null while the input holds text. The input restoring its own state on a request where LoadPostData is not called is probably one such route. A simpler form is an untouched control: it sends null, yet a harmless read of Value beforehand makes it send "". A getter should not alter what the client receives.

I could patch this by refreshing _internalValue just before the options are built, but that keeps a field whose only job is to mirror another object. Dropping the field and taking InitialValue from Value makes the mismatch impossible, and the getter becomes a plain read. The setter writes to the input alone; assigning null then yields "" both on a later read and in InitialValue, where today the client could get null. That null-to-empty shift is the one visible change for pages that post normally. The client script probably treats both as nothing to show, but hiddenInit should be checked for an explicit null test.

The public surface stays as it is. HiddenUIControl returns HiddenControl.Value and assigns value.ToString() to it, and both still compile and behave the same; the difference it sees is that a post without the field no longer turns its value into an empty string. The summary at the top of the source and the one on LoadPostData also need to say what a missing field means.

A test can call LoadPostData directly with a hand-made NameValueCollection. It should pin four cases from a starting value of "42": no key gives false and "42", an empty string gives true and "", "42" gives false and "42", and "43" gives true and "43". For the options, it should check that InitialValue equals Value when Value has never been read, and that an untouched control produces an empty string.

@@ -3,8 +3,8 @@
  * through that input and passing it to client script. During pre-render the control asks for post
  * data and adds a JSON options entry to a page-wide array. One startup call to hiddenInit()
  * consumes that array. On postback LoadPostData reads the child input's posted field and compares
- * it with Value. View state carries only the base state, wrapped in a Pair whose second slot is
- * null.
+ * it with Value; a post without that field leaves Value as it is. The input is the only holder of
+ * the value. View state carries only the base state, wrapped in a Pair whose second slot is null.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,11 +27,10 @@
         private const string INIT_ARRAY = "HiddenInitialisation";
         private const string INPUT_CTL_ID = "inputCtl";
 
+        /// <summary>
+        /// Holds the value itself; Value and the client's InitialValue are both read from it.
+        /// </summary>
         private HtmlInputHidden _inputControl;
-        /// <summary>
-        /// Holds the value last read, set or posted, and is sent to the client as InitialValue.
-        /// </summary>
-        private string _internalValue;
 
         #endregion
 
@@ -40,23 +39,21 @@
         [Category("Data"), Description("Gets or sets the value.")]
         public virtual string Value
         {
-            // Reads straight from the input every time and refreshes the stored copy; returns an
-            // empty string only when no input exists.
+            // Reads straight from the input every time; returns an empty string when the input
+            // holds nothing or no input exists.
             get
             {
                 if (InputControl != null)
                 {
-                    _internalValue = InputControl.Value;
-                    return _internalValue;
+                    return InputControl.Value;
                 }
                 return string.Empty;
             }
 
-            // Setting records the value for the client options and writes it to the input, so a
-            // later read returns what was set.
+            // Writes only to the input, so a later read and the client options both see what the
+            // input really holds. Setting null therefore reads back as an empty string.
             set
             {
-                _internalValue = value;
                 if (InputControl != null)
                 {
                     InputControl.Value = value;
@@ -112,7 +109,8 @@
                 ControlOptions options = new ControlOptions
                                          {
                                              ClientControl = _inputControl.ClientID,
-                                             InitialValue = _internalValue,
+                                             // Read from the input now, so script and page agree.
+                                             InitialValue = Value,
                                              ContextOptions = ContextOptions
                                          };
                 RegisterInitScript(this, options, INIT_ARRAY);
@@ -126,29 +124,37 @@
         #region IPostBackDataHandler
 
         /// <summary>
-        /// The child's posted field is named by this control's unique ID plus "$inputCtl".
+        /// The child's posted field is named by this control's unique ID plus "$inputCtl". A post
+        /// without that field says nothing about the value, so the value is left alone.
         /// </summary>
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
             postDataKey += "$" + INPUT_CTL_ID;
-            string presentValue = Value;
+            string postedValue = null;
 
             try
             {
-                presentValue = postCollection[postDataKey];
+                postedValue = postCollection[postDataKey];
             }
             catch (Exception)
             {
+                // A field that cannot be read is treated like one that was not posted.
+            }
+
+            // A missing field gives null, while a field posted empty gives an empty string and
+            // still clears the value.
+            if (postedValue == null)
+            {
+                return false;
             }
 
             // Returns true only when the posted text differs from the input's current value;
             // RaisePostDataChangedEvent is empty, so no event follows.
-            if (Value != presentValue)
-            {
-                Value = presentValue;
+            if (Value != postedValue)
+            {
+                Value = postedValue;
                 return true;
             }
-            _internalValue = presentValue;
             return false;
         }
 
